The calendar's designer verbs do not keep up with the page. The IntelliSense verb takes its check mark only once, so after the markup is edited by hand the tick is wrong and a click can do the opposite of what is needed. If the integration helper is not available on the first read, the verb never appears at all. There is also no verb for taking a footer template off the calendar. The verbs should follow the current page, and a footer template should be removable as one undoable step whenever one exists and is not being edited. Existing captions and their order stay.

The Verbs getter does all of its work on the first successful read. It builds the two custom verbs as locals, adds them to the collection from the base class, and sets customVerbsAdded. Every later read skips the whole block and returns the collection as it stands, so anything decided on that first read is frozen for the life of the designer.

Two decisions should not be frozen. The first is whether the IntelliSense verb exists: it is added only when helper is not null, yet the flag is set either way, and the comment there says outright that the verb is not retried. The second is its check mark, which comes from IsXMLNSAttributePresent at that one moment, although the comment beside it promises the state of the markup right now.

The click handler makes the stale tick worse, because it flips verb.Checked and then adds or removes the tag to match. Say the page has the attribute on the first read, so Checked is true, and the user then deletes the attribute in the markup. Today the tick stays on, and a click turns Checked to false and calls RemoveXMLNSTag on a page that no longer has the tag. The user has to click twice to get the attribute back.

With the new lines the next read of Verbs sets Checked to false, since the property is read again. A click then computes the negation of IsXMLNSAttributePresent, which is true, and calls AddXMLNSTag. Even if the menu has not been read again since the markup changed, the handler asks the page rather than the tick, so it always moves away from the real state.

The late helper is the second example. Suppose GetService returns null for IWebFormReferenceManager on the first read and a manager on the second. Today the first read adds Style Presets, sets the flag, and the second read adds nothing. Under the new lines the first read adds Style Presets and the footer verb, and the second obtains the helper and puts the IntelliSense verb in at the index of Style Presets. The final order is the one a user gets when the helper is there from the start.

I replace the flag with the verbs themselves. Each one is kept in a field and created once, and the getter asks the collection whether it already contains it. That still prevents duplicates on repeated reads, and unlike a single flag it can answer separately for each verb. Simply leaving the flag unset while the helper is missing would be smaller, but it would add Style Presets again on every such read.

The price is that a read without a helper now asks for the service each time, and a read with one looks up the attribute each time. Both happen when the host wants the verbs, which I expect to be rare enough not to matter. Setting Checked or Enabled to the value it already has raises no change notification, so refreshing during a read should not set off a loop in a host that reads the verbs again in response.

The footer template is the other thing this designer manages, and none of the custom verbs touches it. It can be opened for editing through the template frame, but getting rid of it probably means opening that frame and emptying it by hand. A direct verb is the natural counterpart, and it is only meaningful when a footer template is set, so its enabled state has to follow the control in the same way the tick follows the page.

It must also be unavailable while a template is being edited. An open editing frame holds its own copy of the content and would probably write it back on leaving, undoing the removal without a word. The condition therefore combines InTemplateMode with FooterTemplate being non-null, and the handler checks it again before acting, in case a host invokes a verb whose state is out of date.

Refreshing on read covers menus that are built on demand, but a host may also keep the verbs on display. For that reason I refresh the footer verb when the component changes and when template mode changes, calling the base method first in both overrides. I leave the IntelliSense lookup out of those two, because neither event says anything about the namespace attribute.

The removal itself has to be visible to the host, not just a property set to null. I raise the changing and changed notifications against Layout, because FooterTemplate hangs off that object, and pass the same layout object as old and new value since it is not replaced. A designer transaction wraps it so that it is one step for undo. If no IDesignerHost is available the change still goes ahead without a transaction.

The changing notification can trigger a source control checkout, and the user may decline it. That is a choice and not a fault, so CheckoutException.Canceled ends the handler quietly, with the transaction cancelled and the template untouched, because the assignment comes after the notification. Any other checkout failure is rethrown, and the finally block cancels the transaction there as well.

The new verb would need a fifth copy of the lookup that tries SR.GetString, ignores a missing manifest and falls back to a literal. I put that in one private method and use it for all the captions, with the same keys and the same literals, so the existing texts do not move. The new key probably has no resource entry yet; provided the lookup returns null or an empty string for it, the literal caption shows until one is added, and that is worth checking.

Tests should pin the verb collection with a fake service provider: two reads give no duplicates, and a helper that arrives on the second read places its verb directly before Style Presets. They should also cover a tick that follows a hand-edited page, and a footer verb that is disabled with no template and in template mode, enabled otherwise, and disabled again after it runs. Whether the saved markup loses the footer, and whether undo brings it back, depends on the real host and should be tried once on a page.

@@ -25,7 +25,9 @@
 		#endregion //Members
 
 		#region Verbs
-		private bool customVerbsAdded = false;
+		private DesignerVerb intellisenseVerb;
+		private DesignerVerb stylePresetsVerb;
+		private DesignerVerb removeFooterVerb;
 
 		private Infragistics.WebUI.Design.DesignerHelper helper;
 		
@@ -35,24 +37,19 @@
 			{
 				DesignerVerbCollection theseVerbs = base.Verbs;
 				
-				// The flag keeps the custom verbs from being added again each time the host reads
-				// Verbs.
-				if (!this.customVerbsAdded && theseVerbs != null )
+				// Each custom verb is created once and kept, so later reads of Verbs only add what
+				// is still missing and refresh the state of the rest.
+				if ( theseVerbs != null )
 				{
-					string lbl_intellisense = string.Empty;
-					try
-					{
-						lbl_intellisense = SR.GetString("LD_CalendarDesigner_EnableIntellisense");
-					}
-					catch (System.Resources.MissingManifestResourceException)
-					{
-					}
-					// The literal text is used when the resource is missing or empty, so the verb
-					// never has a blank caption.
-					if (lbl_intellisense == null || lbl_intellisense.Length == 0)
-						lbl_intellisense = "Enable HTML Intellisense";
+					if ( this.stylePresetsVerb == null )
+						this.stylePresetsVerb = new DesignerVerb( GetResourceText("LD_CalendarDesigner_StylePresets", "Style Presets"), new EventHandler( this.OnStylePresets ) );
+					if ( this.removeFooterVerb == null )
+						this.removeFooterVerb = new DesignerVerb( GetResourceText("LD_CalendarDesigner_RemoveFooter", "Remove Footer Template"), new EventHandler( this.OnRemoveFooterClick ) );
 					
-					DesignerVerb intellisenseVerb = new DesignerVerb(lbl_intellisense, new EventHandler( this.OnEnableIntellisenseClick ) );
+					if ( !theseVerbs.Contains( this.stylePresetsVerb ) )
+						theseVerbs.Add( this.stylePresetsVerb );
+					if ( !theseVerbs.Contains( this.removeFooterVerb ) )
+						theseVerbs.Add( this.removeFooterVerb );
 
 					if ( this.helper == null )
 					{
@@ -62,32 +59,20 @@
 					}
 
 					// The IntelliSense verb is added only when an integration helper is available.
-					// The style presets verb is always added.
+					// That may be on a later read, so it is placed ahead of the style presets verb.
 					if ( this.helper != null )
 					{
+						if ( this.intellisenseVerb == null )
+							this.intellisenseVerb = new DesignerVerb( GetResourceText("LD_CalendarDesigner_EnableIntellisense", "Enable HTML Intellisense"), new EventHandler( this.OnEnableIntellisenseClick ) );
+						if ( !theseVerbs.Contains( this.intellisenseVerb ) )
+							theseVerbs.Insert( theseVerbs.IndexOf( this.stylePresetsVerb ), this.intellisenseVerb );
+
 						// The check mark reflects whether the namespace attribute is present in
 						// the page markup right now.
-						intellisenseVerb.Checked = this.helper.IsXMLNSAttributePresent;
-						theseVerbs.Add( intellisenseVerb ); 
+						this.intellisenseVerb.Checked = this.helper.IsXMLNSAttributePresent;
 					}
                   
-					string lbl_presets = string.Empty;
-					try
-					{
-						lbl_presets = SR.GetString("LD_CalendarDesigner_StylePresets");
-					}
-					catch (System.Resources.MissingManifestResourceException)
-					{
-					}
-                    if (lbl_presets == null || lbl_presets.Length == 0)
-                        lbl_presets = "Style Presets";
-
-					DesignerVerb stylePresetsVerb = new DesignerVerb(lbl_presets, new EventHandler( this.OnStylePresets ) );
-					theseVerbs.Add( stylePresetsVerb );
-
-					// This is set even when the helper was missing, so the IntelliSense verb is
-					// not retried on later reads.
-					this.customVerbsAdded = true;
+					this.UpdateRemoveFooterVerb();
 				}
 
 				return theseVerbs;
@@ -100,11 +85,11 @@
 			
 			DesignerVerb verb = null;
 
-			// The click handler toggles the check mark first, then adds or removes the tag to
-			// match the new state.
+			// The page markup decides the new state, not the old check mark, which may be out of
+			// date. The tag is then added or removed to match.
 			if ( ( verb = sender as DesignerVerb ) != null && this.helper != null )
 			{
-				verb.Checked = !verb.Checked;
+				verb.Checked = !this.helper.IsXMLNSAttributePresent;
 
 				if ( verb.Checked )
 					helper.AddXMLNSTag();
@@ -122,6 +107,81 @@
 			sp.ShowDialog( );
 		}
 
+		/// <summary>
+		/// True when there is a footer template and no template is being edited. An open editing
+		/// frame could write its content back after the removal.
+		/// </summary>
+		private bool CanRemoveFooter
+		{
+			get
+			{
+				WebCalendar calendar = Component as WebCalendar;
+				return calendar != null && !this.InTemplateMode && calendar.Layout.FooterTemplate != null;
+			}
+		}
+
+		private void UpdateRemoveFooterVerb()
+		{
+			if ( this.removeFooterVerb != null )
+				this.removeFooterVerb.Enabled = this.CanRemoveFooter;
+		}
+
+		private void OnRemoveFooterClick( object sender, EventArgs e )
+		{
+			if ( !this.CanRemoveFooter ) return;
+
+			WebCalendar calendar = (WebCalendar)Component;
+			IDesignerHost host = GetService( typeof(IDesignerHost) ) as IDesignerHost;
+			DesignerTransaction transaction = null;
+			try
+			{
+				if ( host != null )
+					transaction = host.CreateTransaction( this.removeFooterVerb.Text );
+
+				// The change is announced on Layout, the property that holds the template.
+				PropertyDescriptor layoutProperty = TypeDescriptor.GetProperties( calendar )["Layout"];
+				object layout = calendar.Layout;
+				this.RaiseComponentChanging( layoutProperty );
+				calendar.Layout.FooterTemplate = null;
+				this.RaiseComponentChanged( layoutProperty, layout, layout );
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+			catch ( CheckoutException ex )
+			{
+				// Declining to check out the page is the user's choice, not an error.
+				if ( ex != CheckoutException.Canceled )
+					throw;
+				return;
+			}
+			finally
+			{
+				if ( transaction != null && !transaction.Committed )
+					transaction.Cancel();
+			}
+
+			this.UpdateRemoveFooterVerb();
+			UpdateDesignTimeHtml();
+		}
+
+		/// <summary>
+		/// Returns the resource text, or the default text when the resource is missing or empty,
+		/// so that no caption is ever blank.
+		/// </summary>
+		private static string GetResourceText( string key, string defaultText )
+		{
+			string text = null;
+			try
+			{
+				text = SR.GetString( key );
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+			}
+			return ( text == null || text.Length == 0 ) ? defaultText : text;
+		}
+
 		#endregion //Verbs
 
 		/// <summary>
@@ -141,6 +201,15 @@
 		protected override void OnControlResize()
 		{
 			this.UpdateDesignTimeHtml();
+		}
+
+		/// <summary>
+		/// When control is changed - update the verb that depends on its footer template.
+		/// </summary>
+		public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
+		{
+			base.OnComponentChanged(sender, ce);
+			this.UpdateRemoveFooterVerb();
 		}
 
 		/// <summary>
@@ -182,6 +251,15 @@
 
 
 		#region TemplateEditor Support
+		/// <summary>
+		/// Overridden. The footer template cannot be removed while a template is being edited.
+		/// </summary>
+		protected override void OnTemplateModeChanged()
+		{
+			base.OnTemplateModeChanged();
+			this.UpdateRemoveFooterVerb();
+		}
+
 		/// <summary>
 		/// Returns the array of template editing verbs used on the component.
 		/// Creates them if neccessary.
@@ -194,16 +272,7 @@
 			if (templateEditingVerbs != null && templateEditingVerbs.Length == 1)
 				return templateEditingVerbs;
 
-			string lb_Footer = string.Empty;
-			try
-			{
-				lb_Footer = SR.GetString("LD_CalendarDesigner_Footer");
-			}
-			catch (System.Resources.MissingManifestResourceException)
-			{
-			}
-			if (lb_Footer == null || lb_Footer.Length == 0)
-				lb_Footer = "Calendar Footer";
+			string lb_Footer = GetResourceText("LD_CalendarDesigner_Footer", "Calendar Footer");
 
 			templateEditingVerbs = new TemplateEditingVerb[] {
 				new TemplateEditingVerb(lb_Footer, 0, this)}; // Layout.Footer
@@ -226,16 +295,7 @@
 				
 				if (templatingService != null)
 				{
-					string lb_temp = string.Empty;
-					try
-					{
-						lb_temp = SR.GetString("LD_CalendarDesigner_Template");
-					}
-					catch (System.Resources.MissingManifestResourceException)
-					{
-					}
-					if (lb_temp == null || lb_temp.Length == 0)
-						lb_temp = "Footer Template";
+					string lb_temp = GetResourceText("LD_CalendarDesigner_Template", "Footer Template");
 					return templatingService.CreateFrame(this, verb.Text, new string[] {lb_temp}, 
 						((WebCalendar) Component).ControlStyle, null);
 
